References that a catalog reader makes through the shared helpers always carry the location of the server being read. An object on another server, for instance one reached through a database link, is therefore recorded as if it were local. Let a reader say which location a reference points to, both when it creates one and when it adds one to a model. Without a location, references should come out as they do now.

CreateObjectReference builds a DbObjectReference from a name, an object type and a reference type, and fills Location from GetLocation() with no way to say otherwise. AddObjectReference calls it and hands the result to model.AddReference, so it inherits the same limit. A reader that knows its row points at an object on another server has nowhere to put that knowledge, and the reference claims the object belongs to the server model's location. Anything that later resolves references by location would probably then look for the object in the wrong place.

I want the location to be an extra argument on a fuller form of each of the two helpers. Adding an optional parameter to the present signatures would be shorter, but it changes those signatures for any assembly already compiled against them, and these helpers are public on a base class that readers in other projects derive from. Separate overloads leave the existing calls alone. Having the reader correct the location afterwards is also worse: AddObjectReference has already given the reference to the model by the time it returns, so the model would first receive a wrong one. The other wrappers, such as CreateDbObjectReference, can stay as they are, since they are only further names for the same call.

Catalog rows will often have a remote location for some references and none for others. I let a null location mean GetLocation(), so a reader can pass whatever it has worked out for the row without branching. It also lets the shorter forms delegate with null, which keeps the construction of the reference in one place. When a location is given, GetLocation() is not evaluated at all.

Take the name "ORDERS" with reference type Instance. Today the reference gets Location equal to GetLocation(), whatever the reader knows about the object. With the new form and a location called remote, Name is still "ORDERS" and ReferenceType is still Instance, but Location is remote. Passing null for the location, or leaving the argument out, gives GetLocation() exactly as now. Through AddObjectReference with remote, the model receives that same reference and the caller gets it back.

Existing calls keep compiling, because the new forms differ in the number of arguments and the default of Instance stays on the short form only. The call that makes a parent reference from the database model's name with CreateObjectReference therefore gets what it gets today. Tests should pin down three things: an explicit location ends up on the reference, a null or omitted one yields the server model's location, and AddObjectReference with a location adds exactly one reference to the model, the instance it returns. Whether the code that consumes references copes with a location other than the server's still has to be checked before a reader starts passing one.

@@ -78,9 +78,22 @@
         /// </summary>
         public void AddModelToRepository(IDbObjectModel model, DbObjectType ownerType) => Context.AddModel(model, ownerType);
 
+        /// <summary>
+        /// A reference to the named object in the server model's location.
+        /// </summary>
         public IDbObjectReference CreateObjectReference(string name, DbObjectType type, DbObjectReferenceType referenceType = DbObjectReferenceType.Instance)
         {
-            return new DbObjectReference { Name = name, ObjectType = type, ReferenceType = referenceType, Location = GetLocation() };
+            return CreateObjectReference(name, type, referenceType, null);
+        }
+
+        /// <summary>
+        /// A reference to the named object in the given location, for an object kept elsewhere than
+        /// the models are read from (one behind a database link, say). A null location stands for
+        /// the server model's.
+        /// </summary>
+        public IDbObjectReference CreateObjectReference(string name, DbObjectType type, DbObjectReferenceType referenceType, ILocation location)
+        {
+            return new DbObjectReference { Name = name, ObjectType = type, ReferenceType = referenceType, Location = location ?? GetLocation() };
         }
 
         public IDbObjectReference CreateDbObjectReference(string name, DbObjectType type, DbObjectReferenceType referenceType) => CreateObjectReference(name, type, referenceType);
@@ -96,7 +109,16 @@
         /// </summary>
         public IDbObjectReference AddObjectReference(IDbObjectModel model, string name, DbObjectType type, DbObjectReferenceType referenceType)
         {
-            IDbObjectReference reference = CreateObjectReference(name, type, referenceType);
+            return AddObjectReference(model, name, type, referenceType, null);
+        }
+
+        /// <summary>
+        /// A reference from the model to the named object in the given location, added to the
+        /// model's references. A null location stands for the server model's.
+        /// </summary>
+        public IDbObjectReference AddObjectReference(IDbObjectModel model, string name, DbObjectType type, DbObjectReferenceType referenceType, ILocation location)
+        {
+            IDbObjectReference reference = CreateObjectReference(name, type, referenceType, location);
             model.AddReference(reference);
             return reference;
         }
